The settings test does not prove what it says about flagged items. It expects unflagged settings to keep their value, yet it never gives an unflagged item a different value, so a wrapper that ignored the flag and wrote everything would pass. Several reads in the middle ignore their error code, and so does the final write that puts the printer's settings back, so a run can leave the printer altered and still be green. Please cover changed but unflagged media and page, check those results, and make a failed restore visible without hiding the test's own failure.

The settings test says in a comment that bIsSetting marks which items SetData writes, and that the quality check expects unflagged items to keep their value. When I follow the data object, that check proves very little. The object is filled by GetData, media and page are changed and flagged, and quality is left exactly as it was read. Whether SetData honours the flag or writes every item, quality comes back the same.

A concrete case makes this plain. Suppose SetData ignored bIsSetting. Under the present lines it writes media PhotoPaperGloss153, the 1270 by 1780 page, and the quality it has just read. The read back shows 153, the expected size and an unchanged quality, so every assertion holds. The one property the comment claims to cover can be broken without this test noticing.

The second weakness is in the error codes. The test asserts Error.NONE on its first read and on the SetData in the middle, but the read that fills data, the read after SetData and the read after the extended item all drop their result. If one of them fails, the test goes on with a null or stale object. It then dies on a null reference or compares old values, and neither points at the call that went wrong.

The third is the restore. The finally block flags media and page on the saved object and calls SetData, and nothing looks at what comes back. If that call returns anything other than NONE, the test is still green while the printer keeps the media and the page the test chose. For a suite that runs against a named printer, that is the failure I least want to be silent.

The obvious fix is to assert inside finally, but I don't want that. An exception thrown from a finally block replaces the one already on its way, so a failed comparison in the body could be reported as a failed restore. Moving the restore to Dispose is another option, but then the class has to remember whether a test changed anything, and the link between the change and its undoing gets harder to see.

So I put the pattern into one method, RestoringSettings, which takes the body of the test as a delegate. It reads the settings, flags media and page for the later write, and runs the body. If the body throws, it writes the settings back without checking and rethrows, so the first failure is the one reported. If the body succeeds, it asserts that the write back returns NONE and then reads once more to confirm it.

That confirmation compares the media and the page with the saved ones. The paper size needs a little care, because I only know it to be meaningful when the page is PaperSizeInch. For other pages the size may be unset or filled in by the driver. I therefore compare the dimensions only in the custom case, which avoids a failure over a number nobody asked for.

Reading goes through ReadSettings, which starts from a null object, asserts NONE and asserts that the printer's name is reported back. Both assertions stand in the test today for the first read only, and now they hold for each read that goes through the method. Starting from null also means that a call which succeeds but fills nothing cannot pass off an earlier answer as a new one. If the first read fails, RestoringSettings stops before the body runs and nothing has been changed.

One read stays a direct GetData call, the one after the extended item is written. It passes an object that is already filled, and I don't want to lose that use by sending it through the new method. It gets the missing assertion on its result. I also check there that the page is still 1270 by 1780, since a write to the media item has no business moving the page.

The new test for the flag needs a known starting point, because the printer's own settings could happen to match whatever I pick. It first writes PhotoPaperGloss153 and the 1270 by 1780 page with both flags set. Then it puts PhotoPaperGloss126 in the object with the media flag off and writes again. With the flag honoured the read gives 153. With a SetData that ignores the flag it gives 126, and the test fails where the present one passes.

The second half turns it round. Media 126 is flagged, and the page in the object is changed to 1020 by 1520 with its flag off. The expected result is media 126 with the page still at 1270 by 1780. This direction matters because the media change shows that the call really wrote something. Without it, a second SetData that did nothing at all would satisfy the first half.

I set the flag to false explicitly instead of relying on what GetData leaves there. I don't know whether the wrapper returns items with the flag cleared, and in this test the object is reused after its flags were on. Two small methods, SetMedia and SetPage, take the flag as an argument, so each step says which item is meant to be written. I considered changing quality too, but media and page are the items whose writing is already exercised with known good values, so they make the safer probes.

The existing test keeps all its comparisons. Its body already sits one level deep in the try block, so it becomes the delegate's body at the same indentation, and the extended item and printing info checks stay in the order they run today. The local name starts as PrinterName, which is what the first GetData is asserted to return at present, so SetData is handed the same name as before. Being an ordinary local, it can still be passed by ref inside the lambda.

What remains to be confirmed is how the real driver behaves. Putting the original media and page back probably returns NONE, since those values came from the driver itself, but until now nobody would have seen it if it did not. If a driver refuses to take its own settings back, the suite will now say so. The summary at the top mentions finally, so it has to describe the new arrangement instead.

@@ -3,8 +3,8 @@
  * SetData or an extended item are read back through GetData and GetPrintingInfo, and the driver's
  * ranges and profile names are listed. Calls fail with set error codes before a printer is opened
  * or when the driver lacks a function. GetPrinterSpecifies, wrapped by Open, has to come first,
- * since GetData and GetRange return NotInitialized before it. The settings test writes the
- * printer's original settings back in finally.
+ * since GetData and GetRange return NotInitialized before it. Tests that change settings do so
+ * inside RestoringSettings, which writes the printer's original media and page back.
  */
 using System;
 using System.Linq;
@@ -42,36 +42,90 @@
             return specifies;
         }
 
+        /// <summary>
+        /// Reads into a new object, so that values from an earlier read cannot pass for an answer.
+        /// </summary>
+        private DataInf ReadSettings()
+        {
+            string name = string.Empty;
+            DataInf data = null;
+            Assert.Equal(Error.NONE, _sdk.GetData(ref name, ref data));
+            Assert.Equal(PrinterName, name);
+            return data;
+        }
+
+        private Error WriteSettings(DataInf data)
+        {
+            string name = PrinterName;
+            return _sdk.SetData(ref name, data);
+        }
+
+        private static void SetMedia(DataInf data, Media media, bool flagged)
+        {
+            data.stMedia.lValue = media;
+            data.stMedia.bIsSetting = flagged;
+        }
+
+        private static void SetPage(DataInf data, int width, int height, bool flagged)
+        {
+            data.stPage.lValue = Page.PaperSizeInch;
+            data.stPage.stPaperSize = new LongSize { width = width, height = height };
+            data.stPage.bIsSetting = flagged;
+        }
+
+        private static int[] PaperSize(DataInf data)
+        {
+            return new[] { data.stPage.stPaperSize.width, data.stPage.stPaperSize.height };
+        }
+
+        /// <summary>
+        /// Runs a test body that changes media or page, hands it the settings from before, and
+        /// writes both items back afterwards. If the first read fails, nothing has been changed.
+        /// </summary>
+        private void RestoringSettings(Action<DataInf> change)
+        {
+            var original = ReadSettings();
+            original.stMedia.bIsSetting = true;
+            original.stPage.bIsSetting = true;
+            try
+            {
+                change(original);
+            }
+            catch
+            {
+                // The body's own failure is the one to report, so this result is not checked.
+                WriteSettings(original);
+                throw;
+            }
+            Assert.Equal(Error.NONE, WriteSettings(original));
+            var restored = ReadSettings();
+            Assert.Equal(original.stMedia.lValue, restored.stMedia.lValue);
+            Assert.Equal(original.stPage.lValue, restored.stPage.lValue);
+            // The size is only compared for the page that is defined by it.
+            if (original.stPage.lValue == Page.PaperSizeInch)
+                Assert.Equal(PaperSize(original), PaperSize(restored));
+        }
+
         [Fact]
         public void SettingsAreReadAndWrittenThroughDataInf()
         {
             var specifies = Open();
             Assert.Equal(PrinterType.kPrinterTypePCr, specifies.lPrinterType);
             Assert.Equal(InternalVersion.PIC_VERSION_PIC2, specifies.lExtensionFunction);
-            string name = string.Empty;
-            // Holds the settings from before the test so that finally can write them back. If this
-            // read fails, the assertion throws before try and nothing has been changed.
-            DataInf original = null;
-            Assert.Equal(Error.NONE, _sdk.GetData(ref name, ref original));
-            Assert.Equal(PrinterName, name);
-            try
-            {
-                DataInf data = null;
-                _sdk.GetData(ref name, ref data);
-                data.stMedia.lValue = Media.PhotoPaperGloss153;
+            string name = PrinterName;
+            RestoringSettings(original =>
+            {
+                var data = ReadSettings();
                 // bIsSetting marks which items SetData writes. Only media and page are flagged,
                 // and the quality check below expects unflagged items to keep their value.
-                data.stMedia.bIsSetting = true;
-                data.stPage.lValue = Page.PaperSizeInch;
-                data.stPage.stPaperSize = new LongSize { width = 1270, height = 1780 };
-                data.stPage.bIsSetting = true;
+                SetMedia(data, Media.PhotoPaperGloss153, true);
+                SetPage(data, 1270, 1780, true);
                 Assert.Equal(Error.NONE, _sdk.SetData(ref name, data));
 
-                DataInf read = null;
-                _sdk.GetData(ref name, ref read);
+                var read = ReadSettings();
                 Assert.Equal(Media.PhotoPaperGloss153, read.stMedia.lValue);
                 Assert.Equal(Page.PaperSizeInch, read.stPage.lValue);
-                Assert.Equal(new[] { 1270, 1780 }, new[] { read.stPage.stPaperSize.width, read.stPage.stPaperSize.height });
+                Assert.Equal(new[] { 1270, 1780 }, PaperSize(read));
                 Assert.Equal(original.stQuality.lValue, read.stQuality.lValue);
 
                 // The extended items read and write the same settings.
@@ -82,8 +136,10 @@
                 Assert.Equal((int)Media.PhotoPaperGloss153, media.nValue);
                 media.nValue = (int)Media.PhotoPaperGloss126;
                 Assert.Equal(Error.ERROR_OK, specifies.pExFunctions.SetDataOfExtendedItem(ExItemID.ID_EXTEND_ITEM_MEDIA, media));
-                // A change made through the extended item reaches the next GetData.
-                _sdk.GetData(ref name, ref read);
+                // A change made through the extended item reaches the next GetData, which is given
+                // an already filled object here, and leaves the page alone.
+                Assert.Equal(Error.NONE, _sdk.GetData(ref name, ref read));
+                Assert.Equal(new[] { 1270, 1780 }, PaperSize(read));
                 Assert.Equal(Media.PhotoPaperGloss126, read.stMedia.lValue);
 
                 // The printing info reflects the media set last, 126, and the width 1270 set
@@ -96,15 +152,37 @@
                 byte[] devMode = null;
                 Assert.Equal(Error.NONE, _sdk.GetDevMode(ref devMode));
                 Assert.NotEmpty(devMode);
-            }
-            finally
-            {
-                // Media and page are flagged again, so the original values of both are written
-                // back whatever the test changed.
-                original.stMedia.bIsSetting = true;
-                original.stPage.bIsSetting = true;
-                _sdk.SetData(ref name, original);
-            }
+            });
+        }
+
+        [Fact]
+        public void ChangedItemsWithoutTheFlagAreNotWritten()
+        {
+            Open();
+            RestoringSettings(original =>
+            {
+                // A known start, since the printer's own settings could match the values below.
+                var data = ReadSettings();
+                SetMedia(data, Media.PhotoPaperGloss153, true);
+                SetPage(data, 1270, 1780, true);
+                Assert.Equal(Error.NONE, WriteSettings(data));
+
+                // Only the page is flagged, so the other media must not arrive.
+                SetMedia(data, Media.PhotoPaperGloss126, false);
+                Assert.Equal(Error.NONE, WriteSettings(data));
+                var read = ReadSettings();
+                Assert.Equal(Media.PhotoPaperGloss153, read.stMedia.lValue);
+                Assert.Equal(new[] { 1270, 1780 }, PaperSize(read));
+
+                // Only the media is flagged, so it arrives and the other size does not.
+                SetMedia(data, Media.PhotoPaperGloss126, true);
+                SetPage(data, 1020, 1520, false);
+                Assert.Equal(Error.NONE, WriteSettings(data));
+                read = ReadSettings();
+                Assert.Equal(Media.PhotoPaperGloss126, read.stMedia.lValue);
+                Assert.Equal(Page.PaperSizeInch, read.stPage.lValue);
+                Assert.Equal(new[] { 1270, 1780 }, PaperSize(read));
+            });
         }
 
         [Fact]
